An orb cell has an "equipped" marker, but the cell itself never turns it on or off. Neither Setup overload touches it, and there is no way to ask a cell whether it is showing as equipped. Every list that wants the marker has to reach into the marker object itself. A reused cell can also keep a stale marker from its previous orb unless the caller remembers to reset it.

Setting up a cell should optionally set its equipped state in the same call, and there should be a simple way to set or read that state afterwards. Existing calls must behave exactly as they do now.

The cell already has everything for an equipped marker except the behaviour. There is a serialized `_equippedObject` with the comment 装備中の場合のマーカー, and there is a public `equippedObject` property with both getter and setter. Nothing in the cell ever calls `SetActive` on it. `Setup(SimJsonOrbData, ...)` fills the name, text and count labels and calls `ButtonTypeSet`. The base-data `Setup` does the same from a base record and a level. `SetupSell` toggles `_possessionObject`, and `SetupRemove` toggles `_possessionObject` and `_orbDataObject`. None of them touches the marker. So the only way to show an orb as equipped today is to take `equippedObject` from outside and flip it by hand.

That is awkward for a cell in a scrolling list. The list code keeps cells in `orbDisplay_` and reorders them into a new array, which suggests cells are reused rather than rebuilt. If one caller turns the marker on for orb A and the cell is later set up for orb B, the marker stays on unless that caller also remembers to turn it off. The state also cannot be queried in the cell's own terms. The cell offers `rarity`, `gearKind` and `getOrder` for sorting and display decisions, but "is this one equipped" needs `equippedObject.activeSelf` spelled out at the call site.

I want three things. Both `Setup` overloads should accept the equipped state as part of the setup. A `SetEquipped(bool)` method should cover later changes without a full setup, for example after an equip or remove action on a cell that is already shown. A read-only `isEquipped` should report what the cell is showing.

The main constraint is compatibility. Callers that manage the marker themselves today, through `equippedObject`, must see no change. A plain `bool equipped = false` default would break that: every existing `Setup` call would start hiding the marker, including on cells where a caller switched it on just before. So I make the new parameter `bool? equipped = null`. With null, `Setup` leaves the marker exactly as it finds it, which is today's behaviour. With true or false it calls `SetEquipped`. I append the parameter last in both overloads. Existing positional calls such as `Setup(orb, n, type)` or `Setup(baseData, n, type, level)` therefore bind as before. The base-data overload keeps `level` in its fourth slot, and the new parameter comes after it.

For `isEquipped` I read `_equippedObject.activeSelf` and do not keep a separate bool field. A field would drift as soon as someone flips the marker through the existing `equippedObject` setter or the object directly. `activeSelf` always matches what the cell was told to show. I use `activeSelf` and not `activeInHierarchy` on purpose: a cell that is off screen, or whose parent is inactive, is still "equipped" in the sense callers care about. The file reads serialized references without null checks, as in `ButtonTypeSet` and `SetupSell`, so `SetEquipped` and `isEquipped` assume the marker is wired in the prefab, like the other fields.

I considered toggling the marker inside `ButtonTypeSet` based on the button type, for instance treating `OrbCellButtonType.Remove` as equipped. That mixes two concerns. The button type says what action the cell offers, not what state the orb is in, and `SetupRemove` already builds a placeholder with its own visibility rules. `SetupSell` and `SetupRemove` stay as they are. They never touched the marker before, and a caller who wants it there can call `SetEquipped` afterwards.

Two examples. Take `Setup(orb, 3, OrbCellButtonType.Equip)` on a cell whose marker is currently on. Today the labels are filled, the count shows "3", only the equip button is visible and the marker stays on. With the new lines `equipped` is null, so the result is identical and `isEquipped` returns true. Now take `Setup(baseData, 0, OrbCellButtonType.Generate, 2, false)` on the same cell. The level-2 text is loaded, the count shows "0", the generate button is visible and the marker is turned off, so `isEquipped` returns false. Passing `true` turns it on regardless of its prior state.

Edge cases are few. `SetEquipped` is idempotent, because `SetActive` with the current value does nothing. Calling `isEquipped` before any setup still works, because it depends only on the serialized marker and not on `orbBaseData_`, unlike `rarity` and `gearKind`, which throw before a setup. I also place the marker update after the labels and `ButtonTypeSet` in both overloads. If a lookup throws earlier, the marker is not changed for an orb whose data never loaded.

The class header comment describes what each entry point does, so it gets a sentence about the optional equipped state and that leaving it out keeps the marker as it is. The XML docs of both `Setup` overloads gain a param entry for it. No existing comment becomes false. The comment on `equippedObject` still describes the marker, and `getOrder`, `rarity` and `gearKind` are untouched.

A test should pin down four things. A setup without the new argument does not change the marker in either direction. Passing true or false sets it in both overloads. `SetEquipped` followed by `isEquipped` round-trips. Toggling the marker through `equippedObject` is reflected by `isEquipped`. It should also confirm that a four-argument base-data call still treats its fourth argument as the level.

@@ -3,7 +3,8 @@
  * The Setup overloads resolve that data through SimBaseDataUtil and fill the name, description and
  * count labels. ButtonTypeSet shows at most one of the generate, equip or remove buttons.
  * SetupSell hides the buttons and count. SetupRemove builds a placeholder entry whose unique id
- * sits just below the first cached orb.
+ * sits just below the first cached orb. Both Setup overloads can also set the equipped marker;
+ * leaving that argument out keeps the marker as it is. SetEquipped and isEquipped set and read it.
  */
 using UnityEngine;
 
@@ -119,6 +120,16 @@
             set { _equippedObject = value; }
         }
 
+        //装備中かどうか
+        /// <summary>
+        /// Reads the marker's own active flag, so it also reflects changes made through
+        /// equippedObject directly.
+        /// </summary>
+        public bool isEquipped
+        {
+            get { return _equippedObject.activeSelf; }
+        }
+
         //所持数オブジェクト
         public GameObject possessionObject
         {
@@ -158,7 +169,8 @@
         /// <param name="orbData">Orb data.</param>
         /// <param name="orbNum">生成オーブ数</param>
         /// <param name="type">オーブセルタイプ</param>
-        public void Setup(SimJsonOrbData orbData, int orbNum = 0, OrbCellButtonType type = OrbCellButtonType.Generate)
+        /// <param name="equipped">装備中かどうか (null の場合はマーカーを変更しない)</param>
+        public void Setup(SimJsonOrbData orbData, int orbNum = 0, OrbCellButtonType type = OrbCellButtonType.Generate, bool? equipped = null)
 		{
 			orbData_ = orbData;
 
@@ -173,6 +185,11 @@
             _labelPossession.text = orbNum.ToString();
 
             ButtonTypeSet(type);
+
+            if (equipped.HasValue)
+            {
+                SetEquipped(equipped.Value);
+            }
         }
 
         /// <summary>
@@ -182,7 +199,8 @@
         /// <param name="orbNum">生成オーブ数</param>
         /// <param name="type">オーブセルタイプ</param>
         /// <param name="level">レベル</param>
-        public void Setup(SimJsonOrbBaseData baseData, int orbNum = 0, OrbCellButtonType type = OrbCellButtonType.Generate, int level = 1)
+        /// <param name="equipped">装備中かどうか (null の場合はマーカーを変更しない)</param>
+        public void Setup(SimJsonOrbBaseData baseData, int orbNum = 0, OrbCellButtonType type = OrbCellButtonType.Generate, int level = 1, bool? equipped = null)
         {
             // orbData_ is left as it was, so getOrder keeps whatever an earlier instance Setup
             // stored.
@@ -197,6 +215,11 @@
             _labelPossession.text = orbNum.ToString();
 
             ButtonTypeSet(type);
+
+            if (equipped.HasValue)
+            {
+                SetEquipped(equipped.Value);
+            }
         }
 
         /// <summary>
@@ -242,6 +265,15 @@
         }
 
         /// <summary>
+        /// 装備中マーカーの表示設定
+        /// </summary>
+        /// <param name="equipped">装備中かどうか</param>
+        public void SetEquipped(bool equipped)
+        {
+            _equippedObject.SetActive(equipped);
+        }
+
+        /// <summary>
         /// ボタンの表示設定
         /// </summary>
         /// <param name="type">OrbCellButtonType</param>
